Chat lists can only be written and read whole. Code that needs one channel's messages, or only those from a stretch of chat time, has to build a second list before writing. When reading, it must load every message and then throw most of them away. We want to write and read just the messages of a chosen channel, a chosen time range, or both, from the binary and the text stream alike. The stream layout must stay as it is, so that existing readers still understand the output, and existing calls must give the same results.

The list writer here does one thing: it takes the list's size, writes it, and then walks the list and writes each message. The two list readers mirror that, looping up to the count and putting each message they read into the result. None of the three gives a caller a way to say which messages matter. Yet each message carries a Channel and a ChatTime, the two values by which a chat view or a catch-up after a pause would naturally choose.

A caller can work around this, but awkwardly on both sides. To write one channel, it copies the matching messages into a temporary list and hands that over, because the count has to agree with what follows. To read one, it gets everything back and filters afterwards. The selection then gets written again wherever it is needed, with room for small disagreements, such as whether a message exactly at the boundary time belongs.

So I want the choice expressed once and accepted by all three list operations. I put it in a small nested class, Filter, with an optional Channel, a BeginTime and an EndTime, and a Match method that decides for a single message. Nesting it keeps the name tied to this serializer and avoids claiming a general word like Filter for the whole program.

I considered taking a plain predicate delegate instead. It would be more general, but every caller would have to write its own time comparison, and the boundary question would come straight back. Another option is separate methods for channel and for time, each with loose arguments. That multiplies quickly: three list operations with two criteria, alone and combined, is already nine methods. One object with open defaults covers all the combinations in three overloads.

The defaults matter most, because the existing list readers are going to run through the filtered ones. Channel starts as null, meaning any channel. I don't use zero for that, since zero is a value that a signed byte channel can hold. BeginTime starts at long.MinValue and EndTime at long.MaxValue, with both comparisons inclusive. A freshly made Filter therefore matches every possible ChatTime, including the two extremes. With an exclusive end, a message stamped long.MaxValue would silently vanish from an ordinary read.

Inclusive ends have one consequence a caller should know about. If it asks for everything from the ChatTime of the last message it holds, that message comes back again, along with any others sharing the same time. I prefer that to the opposite error: an exclusive start could lose a second message with the same timestamp, and nobody would notice. A repeated message can be spotted by the caller; a missing one can't. A BeginTime above EndTime simply matches nothing, so it needs no error of its own.

On the write side the count stands in front of the records, and I see nothing here that suggests going back to fill it in later. The filtered Append therefore walks the list twice: once to count the matches, once to write them. The cost is a second pass of cheap comparisons. The alternative, collecting matches into a temporary list, would copy each selected message just to learn how many there are, which is exactly the workaround I want to spare callers.

Take three messages in list order: channel 1 at time 100, channel 2 at time 150, channel 1 at time 200. Today the list Append writes the count 3 and all three records, whatever the caller is after. With a Filter whose Channel is 1 and whose BeginTime is 150, the new overload writes the count 1 and then only the record at time 200. With Channel alone set to 1, it writes 2 and the records at 100 and 200, still in list order.

The output has the same shape as before, a count and then that many full records, so the unfiltered reader takes it without knowing a selection was made. Nothing of the Filter itself goes into the stream. If the sender wants the other side to know that the list is partial, it has to say so separately. I leave that to the caller, because adding a marker here would change what existing readers expect.

On the read side I must not be tempted to skip records. The names and the content are strings, so a record has no fixed length, and anything that follows the list depends on all of them being consumed. The filtered readers read every record completely and only then ask Match whether to keep it. If the three messages above are followed by another value, reading with Channel set to 2 returns a list of one message, the one at time 150. The stream then stands at the same point as after a full read, ready for that next value.

The text reader has one more outcome to settle, because it can fail in the middle. Today a record that can't be read makes it return false, while the out list still holds the messages read before it. I keep that rule and apply the selection to it: on a false result, the list holds the earlier messages that matched. Suppose the third of our three messages is cut off and BeginTime is 150. The unfiltered call returns false with two messages in the list; the filtered one returns false with only the one at 150.

A failure in a record the filter would have dropped still returns false as well. That is deliberate. The reader can't trust its position after an unreadable record, and it may not even have reached ChatTime, so it can't know whether the message mattered. Treating such a failure as success would hide a broken stream from the caller. An empty list with a true result therefore means that every record was read and none matched.

The two existing list readers keep their signatures and become one-line calls that pass a new Filter. That way there is only one loop per stream type to keep right, at the price of one small object per list read and a match check per message. Both are minor next to reading twelve fields, three of them strings. The existing list Append I leave alone, since its size is already known and a counting pass would gain it nothing. The filter must not be null, in line with what is already asked of the list. One thing to check is that Channel really is a plain sbyte field, which the signed-byte serializer makes very probable.

Tests should first pin down that nothing moves for existing calls: the same list gives the same three messages through the old readers, including ones stamped long.MinValue and long.MaxValue. Then I'd check a channel alone, a time range alone and both together, with messages exactly on each boundary. A channel of zero deserves its own case, so that nobody later confuses it with no channel. Finally, a value written after the list should be read back correctly after a filtered read, and a cut-off text list should return false with only the matching earlier messages.

@@ -3,6 +3,30 @@
 /// </summary>
 public static class ChatPropertySerializer
 {
+    /// <summary>
+    /// Selects messages by channel and by time for the list overloads below. A new Filter lets
+    /// every message through; set only the fields that should narrow the selection. The Filter
+    /// itself is never written to a stream.
+    /// </summary>
+    public class Filter
+    {
+        // Null takes every channel. Zero does not mean that, since a message can carry it.
+        public sbyte? Channel = null;
+        // Both ends belong to the range, so the defaults cover every possible ChatTime. A BeginTime
+        // above EndTime lets nothing through.
+        public long BeginTime = long.MinValue;
+        public long EndTime = long.MaxValue;
+
+        public bool Match(ChatProperty value)
+        {
+            if (Channel.HasValue && value.Channel != Channel.Value)
+            {
+                return false;
+            }
+            return value.ChatTime >= BeginTime && value.ChatTime <= EndTime;
+        }
+    }
+
     /// <summary>
     /// Writes twelve fields in fixed order: ReceiverID and SenderID as unsigned 64-bit,
     /// SenderTemplateID as unsigned 32-bit, SendName and ReceiveName as strings, Channel as a
@@ -40,6 +64,31 @@
             Append(OS, tmp);
         }
     }
+    /// <summary>
+    /// Writes only the messages that the filter matches, in list order. The layout is that of the
+    /// full list, a count and then the records, so the list Read overloads take it as it is. The
+    /// count covers only the messages written. Neither the list nor the filter may be null.
+    /// </summary>
+    public static void Append(ViOStream OS, System.Collections.Generic.List<ChatProperty> list, Filter filter)
+    {
+        // The count stands before the records, so the matches are counted in a pass of their own.
+        int count = 0;
+        foreach(ChatProperty tmp in list)
+        {
+            if (filter.Match(tmp))
+            {
+                ++count;
+            }
+        }
+        OS.Append(count);
+        foreach(ChatProperty tmp in list)
+        {
+            if (filter.Match(tmp))
+            {
+                Append(OS, tmp);
+            }
+        }
+    }
     
     /// <summary>
     /// Must follow Append's order exactly. As an out struct filled through its fields, every field
@@ -60,7 +109,19 @@
         UInt32Serializer.Read(IS, out value.ParameterID);
         UInt64Serializer.Read(IS, out value.FactionID);
     }
+    /// <summary>
+    /// Reads a list and keeps every message in it.
+    /// </summary>
     public static void Read(ViIStream IS, out System.Collections.Generic.List<ChatProperty> list)
+    {
+        Read(IS, new Filter(), out list);
+    }
+    /// <summary>
+    /// Reads a list and keeps only the messages that the filter matches, in stream order. Records
+    /// that do not match are still read in full, so the stream ends up where the unfiltered Read
+    /// leaves it. The filter must not be null.
+    /// </summary>
+    public static void Read(ViIStream IS, Filter filter, out System.Collections.Generic.List<ChatProperty> list)
     {
         int count;
         IS.Read(out count);
@@ -82,7 +143,10 @@
         {
             ChatProperty tmp;
             Read(IS, out tmp);
-            list.Add(tmp);
+            if (filter.Match(tmp))
+            {
+                list.Add(tmp);
+            }
         }
     }
     
@@ -144,7 +208,20 @@
         return true;
     }
     
+    /// <summary>
+    /// Reads a list and keeps every message in it. After a failure inside a record, the list holds
+    /// the messages before it.
+    /// </summary>
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<ChatProperty> list)
+    {
+        return Read(IS, new Filter(), out list);
+    }
+    /// <summary>
+    /// Reads a list and keeps only the messages that the filter matches, in stream order. An
+    /// unreadable record returns false whether or not it would have matched; the list then holds
+    /// the matching messages before it. The filter must not be null.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, Filter filter, out System.Collections.Generic.List<ChatProperty> list)
     {
         // An unreadable or negative count returns false with list null. The count is not compared
         // with what remains in the stream.
@@ -163,7 +240,10 @@
             {
                 return false;
             }
-            list.Add(tmp);
+            if (filter.Match(tmp))
+            {
+                list.Add(tmp);
+            }
         }
         return true;
     }
